SelectionEntity hands out selection types and union types that do not exist. When the JSON carries a number that no enum member has, the typed SelectionType or SelectionUnionType reads as a non-null value with no name, instead of null. Callers that test for null then treat it as a real type. Unknown numbers should read as null, just as unknown names do, while the raw string stays intact.

SelectionType and SelectionUnionType are each a typed view over a string property that carries the JSON value. Both getters rely on Enum.TryParse alone to decide whether the string is recognised. That works for names, but for numeric text TryParse only checks that the number fits the enum's underlying type. It does not check that a member with that number exists, so the getter returns a cast of an arbitrary number and the null branch is never reached.

Take the string "99", assuming neither enum defines that number. Today TryParse succeeds, the getter returns (SelectionType)99, HasValue is true, and a switch over the known members falls through with nothing to say why. With the extra test, the parse still succeeds, Enum.IsDefined returns false, and the property reads null. The string "abc" fails the parse and reads null both before and after. The name of a real member, or its number as text, parses and is defined, so it gives the same value as today.

I put the check in the getters because that is where the string is interpreted. Rejecting bad text when the string property is set would be the other option, but it would throw away what the server sent. SelectionType_String and SelectionUnionType_String are what travels in the JSON, so leaving them alone means an entity that is loaded and sent back still carries "99". Agent methods return SelectionEntity to callers, so that round trip probably matters. I also considered testing only for digits, but that would refuse numbers that do match a member, which read correctly today. Enum.IsDefined separates the two cases directly.

There is one consequence to accept. The setters write value?.ToString(), so a caller who assigns an undefined number through the typed property still stores its digits, but now reads back null. Likewise, copying the typed value from one entity to another passes on null when the source string is unknown; code that must preserve such a value should copy the string property. Enum.IsDefined would also refuse unnamed combinations if either enum were a flags enum. A selection type and a union type are probably single choices, but the enum declarations still have to be checked for that. The names, types and JSON attributes of the properties stay as they are.

Tests should cover both properties, since each has its own getter. For each one I would pin down a defined name, the number of a defined member as text, an undefined number, an unknown name and a null string. The undefined number should read null while the matching string property still holds the original text. Serialising that entity should then write the same text under the original JSON name, which shows that the stricter reading does not leak into the payload.

@@ -50,12 +50,19 @@
         public virtual short Visibility { get; set; }
         [JsonProperty("SelectionType")]
         public string SelectionType_String { get; set; }
+        /// <summary>
+        /// Typed view of SelectionType_String. Enum.TryParse accepts any number that fits the
+        /// enum's underlying type, so the parsed value must also be a defined member. When it is
+        /// not, this reads null and SelectionType_String keeps the raw text.
+        /// </summary>
         [JsonIgnore]
         public SelectionType? SelectionType {
             get {
-                if (Enum.TryParse(SelectionType_String, out SelectionType retval))
-                    return retval;
-                return null;
+                if (!Enum.TryParse(SelectionType_String, out SelectionType retval))
+                    return null;
+                if (!Enum.IsDefined(typeof(SelectionType), retval))
+                    return null;
+                return retval;
             }
             set { SelectionType_String = value?.ToString(); }
         }
@@ -67,12 +74,19 @@
         public virtual int RightSelectionId { get; set; }
         [JsonProperty("SelectionUnionType")]
         public string SelectionUnionType_String { get; set; }
+        /// <summary>
+        /// Typed view of SelectionUnionType_String. As with SelectionType, a number that belongs
+        /// to no defined member reads null here, and SelectionUnionType_String keeps the raw
+        /// text.
+        /// </summary>
         [JsonIgnore]
         public SelectionUnionType? SelectionUnionType {
             get {
-                if (Enum.TryParse(SelectionUnionType_String, out SelectionUnionType retval))
-                    return retval;
-                return null;
+                if (!Enum.TryParse(SelectionUnionType_String, out SelectionUnionType retval))
+                    return null;
+                if (!Enum.IsDefined(typeof(SelectionUnionType), retval))
+                    return null;
+                return retval;
             }
             set { SelectionUnionType_String = value?.ToString(); }
         }
